In bulk suspension creation, an include filter whose values resolve to no ids is silently ignored. Someone who mistypes the only account code in an include filter gets the set they would have had without that filter, which can be every eligible contract item, when they meant to narrow it. Because this set decides what gets suspended, the mistake should fail safe. An include filter with values that resolve to nothing should match no items, for every filter type that works from a list of ids. Blank filters, and exclude filters that resolve to nothing, should still add no condition.

The filter switch handles seven types the same way: account, account-price-group, address, contract-invoice-type, product, product-type and waste-type all turn the filter's values into a list of ids. Each then tests that the list is neither null nor empty, and only inside that test does it look at whether the filter includes or excludes. When the list is empty, the case falls through to its break and the query leaves exactly as it came in.

For an exclude filter that is the right answer. Excluding something that does not exist should exclude nothing. For an include filter it is the opposite of what the user asks. Include means "only these", and if none of these exist, the honest result is an empty set. Today the result is instead the set the remaining filters give, or the whole base set if there are no others.

The summary on the method states this openly: a filter whose values resolve to no ids adds no condition. So this is written-down behaviour and not a slip in one case, and the summary has to change along with the code. It also says that filters combine with AND, which helps here. One include filter that matches nothing should empty the whole result, and a further Where that is always false does precisely that without disturbing the filters before or after it.

Take an include filter of type account with the value "ACC-TYPO", and suppose no account has that code, so accountIds is empty. Under the present lines the test on accountIds.Any() is false, no Where is added, and items on every account stay in the query. Under the new lines the values are not blank and the filter includes, so the query gains a condition that is false for every item and returns no rows.

Now take the same value on an exclude filter. The present lines add nothing, and the new lines also add nothing, because the always-false condition applies only when filter.Include is true. An include filter whose values are an empty string or only spaces is likewise left alone. I read that as a filter row the user has not filled in, and turning it into "match nothing" would surprise people who leave a row blank.

The smallest way to do this would be another else branch in each case. I don't like it, because the same decision would then stand in seven copies, next to include and exclude branching that is already copied seven times. That repetition is how a rule like this ends up right in six places and wrong in the next one someone adds. I would rather have one private method, ApplyIdFilter, that decides between the include condition, the exclude condition, nothing at all, and the empty set.

One design for that method takes a selector for the id column and builds the membership test itself from expression nodes. It would make the cases shorter still, but it means constructing the null check and the Contains call by hand and trusting the query provider to translate the result as it translates the current lambdas. I prefer to pass both conditions in as ordinary lambdas. They stay checked by the compiler, and they are the same expressions the cases hold today, character for character after the arrow.

Because the method receives them as Expression&lt;Func&lt;TradeContractItem, bool&gt;&gt;, the calls to Where still bind to the queryable version and the filtering still happens in the database. Taking plain delegates would pull the items into memory, so the parameter type matters. That type lives in System.Linq.Expressions, which needs its own using line.

The method also takes a flag, hasIds, and each case computes it with the null and Any test it already has. I could pass the id list instead, but then the signature would have to commit to a list type for what several different lookup helpers return. The flag avoids that assumption. When a list is null, both lambdas still capture it, but neither is evaluated, because the method picks a condition only when hasIds is true.

Null handling on the items themselves must not move. An include condition drops an item whose id column is null, through the false arm of the conditional, and an exclude condition keeps it, through the true arm. Both arms travel with the lambdas. The account case carries the comments explaining this, and I keep them beside the two conditions there, since the exclude comment points the other id-list cases at the same rule.

Some edges deserve a plain statement. If an include filter lists one known code and one unknown code, the list probably comes back with the known id, so the filter narrows to that one as it does now. I don't try to report the unknown one. A value made only of separators, such as a single comma, is not blank, so if it resolves to no ids an include filter with it now matches nothing. I think that is acceptable, since something was typed and it names nothing.

The contract-invoice-type case parses its values as integers and does not look up codes. If the parser skips text that is not a number, an include value of "abc" gives an empty list and now matches nothing. If it throws, the behaviour is whatever it is today, and that has to be checked. The contract-no case does not work from an id list, so I leave it out. Filters of an unrecognised type also continue to add no condition, and the summary goes on saying so.

The visible effect for callers is that a preview, an export or a run built on this query can now come back empty where it used to come back too large. The code that starts a run should probably cope with an empty match already, since any combination of valid filters can produce one, but that is worth confirming. No signature that other code uses changes: the switch keeps its type names, and the new method is private.

A test should pin down four outcomes for each id-list type: include with a known value, exclude with a known value, include with an unknown value, and exclude with an unknown value. Only the third changes, from the unfiltered set to none. One more case with blank include values should return the unfiltered set, and one that pairs an unknown include account with a valid include product should return nothing, whichever order the two filters come in. It should run against a real database context, so that the always-false condition is translated as well.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using System.IO;
 using Zalronia.DataBase;
@@ -27,8 +28,10 @@
         /// base set holds only non-deleted items with positive quantity whose contract exists and
         /// is not deleted. Each filter adds a further Where, so filters combine with AND: an
         /// account include filter followed by a product exclude filter keeps items on those
-        /// accounts that are not those products. A filter whose values resolve to no ids, or whose
-        /// type is not one of the cases below, adds no condition.
+        /// accounts that are not those products. An include filter whose values resolve to no ids
+        /// matches no items, so a mistyped code cannot widen the set. A blank filter, an exclude
+        /// filter whose values resolve to no ids, or a filter whose type is not one of the cases
+        /// below adds no condition.
         /// </summary>
         private static IQueryable<TradeContractItem> GetTradeContractItems(List<SuspensionBulkCreateFilter> filters, ZalroniaDataContext dc)
         {
@@ -39,50 +42,26 @@
                 {
                     case "account":
                         var accountIds = AccountHelper.GetAccountIdsFromCodeCommaString(filter.Values, dc);
-                        if (accountIds != null && accountIds.Any())
-                        {
-                            if (filter.Include)
-                            {
-                                // An include filter keeps only items whose contract account is in
-                                // the list, so items with no account are dropped.
-                                tradecontractitems = tradecontractitems.Where(a => a.TradeContract.AccountId != null ? accountIds.Contains(a.TradeContract.AccountId.Value) : false);
-                            }
-                            else
-                            {
-                                // An exclude filter drops items whose account is in the list but
-                                // keeps items with no account. The other id-list cases below
-                                // follow the same null handling.
-                                tradecontractitems = tradecontractitems.Where(a => a.TradeContract.AccountId != null ? accountIds.Contains(a.TradeContract.AccountId.Value) == false : true);
-                            }
-                        }
+                        tradecontractitems = ApplyIdFilter(tradecontractitems, filter, accountIds != null && accountIds.Any(),
+                            // An include filter keeps only items whose contract account is in
+                            // the list, so items with no account are dropped.
+                            a => a.TradeContract.AccountId != null ? accountIds.Contains(a.TradeContract.AccountId.Value) : false,
+                            // An exclude filter drops items whose account is in the list but
+                            // keeps items with no account. The other id-list cases below
+                            // follow the same null handling.
+                            a => a.TradeContract.AccountId != null ? accountIds.Contains(a.TradeContract.AccountId.Value) == false : true);
                         break;
                     case "account-price-group":
                         var priceGroupIds = PriceGroupHelper.GetPriceGroupIdsFromCodeCommaString(filter.Values, dc);
-                        if (priceGroupIds != null && priceGroupIds.Any())
-                        {
-                            if (filter.Include)
-                            {
-                                tradecontractitems = tradecontractitems.Where(a => a.TradeContract.Account.PriceGroupId != null ? priceGroupIds.Contains(a.TradeContract.Account.PriceGroupId.Value) : false);
-                            }
-                            else
-                            {
-                                tradecontractitems = tradecontractitems.Where(a => a.TradeContract.Account.PriceGroupId != null ? priceGroupIds.Contains(a.TradeContract.Account.PriceGroupId.Value) == false : true);
-                            }
-                        }
+                        tradecontractitems = ApplyIdFilter(tradecontractitems, filter, priceGroupIds != null && priceGroupIds.Any(),
+                            a => a.TradeContract.Account.PriceGroupId != null ? priceGroupIds.Contains(a.TradeContract.Account.PriceGroupId.Value) : false,
+                            a => a.TradeContract.Account.PriceGroupId != null ? priceGroupIds.Contains(a.TradeContract.Account.PriceGroupId.Value) == false : true);
                         break;
                     case "address":
                         var addressIds = AddressHelper.GetAddressIdsFromCodeCommaString(filter.Values, dc);
-                        if (addressIds != null && addressIds.Any())
-                        {
-                            if (filter.Include)
-                            {
-                                tradecontractitems = tradecontractitems.Where(a => a.TradeContract.AddressId != null ? addressIds.Contains(a.TradeContract.AddressId.Value) : false);
-                            }
-                            else
-                            {
-                                tradecontractitems = tradecontractitems.Where(a => a.TradeContract.AddressId != null ? addressIds.Contains(a.TradeContract.AddressId.Value) == false : true);
-                            }
-                        }
+                        tradecontractitems = ApplyIdFilter(tradecontractitems, filter, addressIds != null && addressIds.Any(),
+                            a => a.TradeContract.AddressId != null ? addressIds.Contains(a.TradeContract.AddressId.Value) : false,
+                            a => a.TradeContract.AddressId != null ? addressIds.Contains(a.TradeContract.AddressId.Value) == false : true);
 
                         break;
                     case "contract-no":
@@ -105,64 +84,54 @@
                         // The values are parsed directly as integer ids and are not looked up by
                         // code, unlike the other id-list filters.
                         var invoiceTypesIds = StringHelper.ConvertToIntList(filter.Values, ',');
-                        if (invoiceTypesIds != null && invoiceTypesIds.Any())
-                        {
-                            if (filter.Include)
-                            {
-                                tradecontractitems = tradecontractitems.Where(a => a.TradeContract.InvoiceTypeId != null ? invoiceTypesIds.Contains(a.TradeContract.InvoiceTypeId.Value) : false);
-                            }
-                            else
-                            {
-                                tradecontractitems = tradecontractitems.Where(a => a.TradeContract.InvoiceTypeId != null ? invoiceTypesIds.Contains(a.TradeContract.InvoiceTypeId.Value) == false : true);
-                            }
-                        }
+                        tradecontractitems = ApplyIdFilter(tradecontractitems, filter, invoiceTypesIds != null && invoiceTypesIds.Any(),
+                            a => a.TradeContract.InvoiceTypeId != null ? invoiceTypesIds.Contains(a.TradeContract.InvoiceTypeId.Value) : false,
+                            a => a.TradeContract.InvoiceTypeId != null ? invoiceTypesIds.Contains(a.TradeContract.InvoiceTypeId.Value) == false : true);
                         break;
                     case "product":
                         var productIds = ProductHelper.GetProductIdsFromCodeCommaString(filter.Values, dc);
-                        if (productIds != null && productIds.Any())
-                        {
-                            if (filter.Include)
-                            {
-                                tradecontractitems = tradecontractitems.Where(a => a.ProductId != null ? productIds.Contains(a.ProductId.Value) : false);
-                            }
-                            else
-                            {
-                                tradecontractitems = tradecontractitems.Where(a => a.ProductId != null ? productIds.Contains(a.ProductId.Value) == false : true);
-                            }
-                        }
+                        tradecontractitems = ApplyIdFilter(tradecontractitems, filter, productIds != null && productIds.Any(),
+                            a => a.ProductId != null ? productIds.Contains(a.ProductId.Value) : false,
+                            a => a.ProductId != null ? productIds.Contains(a.ProductId.Value) == false : true);
                         break;
                     case "product-type":
                         var productTypeIds = ProductTypeHelper.GetProductGroupIdsFromCodeCommaString(filter.Values, dc);
-                        if (productTypeIds != null && productTypeIds.Any())
-                        {
-                            if (filter.Include)
-                            {
-                                tradecontractitems = tradecontractitems.Where(a => a.Product.ProductTypeId != null ? productTypeIds.Contains(a.Product.ProductTypeId.Value) : false);
-                            }
-                            else
-                            {
-                                tradecontractitems = tradecontractitems.Where(a => a.Product.ProductTypeId != null ? productTypeIds.Contains(a.Product.ProductTypeId.Value) == false : true);
-                            }
-                        }
+                        tradecontractitems = ApplyIdFilter(tradecontractitems, filter, productTypeIds != null && productTypeIds.Any(),
+                            a => a.Product.ProductTypeId != null ? productTypeIds.Contains(a.Product.ProductTypeId.Value) : false,
+                            a => a.Product.ProductTypeId != null ? productTypeIds.Contains(a.Product.ProductTypeId.Value) == false : true);
                         break;
                     case "waste-type":
                         // Waste type codes are resolved through the product lookup, because waste
                         // types are stored as products; GetData also reads the waste type code
                         // from Products.
                         var wasteTypeIds = ProductHelper.GetProductIdsFromCodeCommaString(filter.Values, dc);
-                        if (wasteTypeIds != null && wasteTypeIds.Any())
-                        {
-                            if (filter.Include)
-                            {
-                                tradecontractitems = tradecontractitems.Where(a => a.WasteTypeId != null ? wasteTypeIds.Contains(a.WasteTypeId.Value) : false);
-                            }
-                            else
-                            {
-                                tradecontractitems = tradecontractitems.Where(a => a.WasteTypeId != null ? wasteTypeIds.Contains(a.WasteTypeId.Value) == false : true);
-                            }
-                        }
-                        break;
-                }
+                        tradecontractitems = ApplyIdFilter(tradecontractitems, filter, wasteTypeIds != null && wasteTypeIds.Any(),
+                            a => a.WasteTypeId != null ? wasteTypeIds.Contains(a.WasteTypeId.Value) : false,
+                            a => a.WasteTypeId != null ? wasteTypeIds.Contains(a.WasteTypeId.Value) == false : true);
+                        break;
+                }
+            }
+
+            return tradecontractitems;
+        }
+
+        /// <summary>
+        /// Adds the include or the exclude condition of an id-list filter to the query. hasIds
+        /// tells whether the values of the filter resolved to any ids.
+        /// </summary>
+        private static IQueryable<TradeContractItem> ApplyIdFilter(IQueryable<TradeContractItem> tradecontractitems, SuspensionBulkCreateFilter filter, bool hasIds,
+            Expression<Func<TradeContractItem, bool>> includeCondition, Expression<Func<TradeContractItem, bool>> excludeCondition)
+        {
+            if (hasIds)
+            {
+                return tradecontractitems.Where(filter.Include ? includeCondition : excludeCondition);
+            }
+
+            // Values were given but none of them exist. Including only those must match nothing,
+            // while excluding them, or leaving the filter blank, changes nothing.
+            if (filter.Include && !String.IsNullOrWhiteSpace(filter.Values))
+            {
+                return tradecontractitems.Where(a => false);
             }
 
             return tradecontractitems;
